The host only builds a scene when it is given the exact name, such as "04_intro" or "02_back_3". From the host's scene command that is awkward: "intro", "final" or "back_3" are rejected, and so is "04_Intro" in another case. A mistyped name only gets "unknown scene X", with no hint of what would have worked. Loading should also accept a name in any case, or without its number prefix, as long as it points to exactly one known scene. When a name is unknown, the message should list the scene names the host can build.

Today `Scenes.Load` switches directly on the string it receives. Only the five exact literals "0", "1", "02_back_3", "04_intro" and "05_final" reach a build branch. Anything else falls into `default`, which prints "[host] unknown scene " followed by the name and returns false. The host's scene command passes the user's text straight to this method. Tests call it with the exact literals "02_back_3" and "1". The set of valid names lives only in the case labels and in the prose of the summary comment, so neither the person typing nor the message printed on failure can learn it.

So the need is twofold. I want a single list of the known names that the method can both match against and print. I also want a lenient lookup that maps what a person naturally types onto one of those names before the switch runs.

I add a public static `Names` array that holds the five names in the order the switch handles them. A small private `Resolve` helper returns the canonical name meant by its argument. It first looks for an entry equal to the argument when case is ignored (ordinal, since these are identifiers and not words). It then looks for an entry whose text after the first underscore equals the argument, again ignoring case. That covers "back_3", "intro" and "final". "0" and "1" have no underscore, so they only match themselves. The helper returns null when nothing matches. `Load` then does `name = Resolve(name) ?? name;` and switches as before. A resolved name reaches its case in canonical form, so `Begin` logs it and hands it to `PlayerLoop.BeginScene` exactly as if the caller had typed it in full. An unresolved name keeps the caller's text, so the default message still shows what was typed.

I considered loose substring matching, but it is too eager. "0" is contained in every numbered name, and "2" or "5" would quietly pick a scene because of a digit in its prefix. Restricting the short form to the part after the prefix keeps every accepted spelling unambiguous. Each suffix is unique among the five names, and an exact match is always tried first. I also considered moving the unknown-name check ahead of the switch and removing `default`. I keep `default` so the switch still guards itself if `Names` and the case labels ever drift apart. Its message now appends the known names, joined with ", " in parentheses. I do not trim whitespace. That would widen what is accepted beyond what the task asks.

Null has to keep working as it does now. A null name currently falls to `default` and prints "unknown scene " with nothing after it. `Resolve` returns null at once for a null argument, and the `?? name` keeps null, so the same branch runs. The only difference is the appended list.

Some examples. Under the present lines, `Load("intro")` prints "[host] unknown scene intro" and returns false. Under the new lines it resolves to "04_intro", prints "[host] loading scene 04_intro" and the film line, queues the menus, and returns true. `Load("2")` resolves to nothing under either version, since no suffix is "2". Under the new lines it prints "[host] unknown scene 2 (known: 0, 1, 02_back_3, 04_intro, 05_final)" and returns false. `Load("1")` and `Load("02_back_3")` behave exactly as before, because the exact match returns the same string.

Callers keep their signatures and results. The scene command in the host program gains the short forms for free. The existing tests pass exact names and are unaffected. The only outward changes are the new public `Names` array, the wider set of accepted names, and the longer unknown-scene message. The summary comment on `Load` must also say that other spellings are accepted.

A test should pin down several cases. "INTRO" and "final" load their films. "back_3" builds the level under the name "02_back_3". "2" and "" are still refused with false. "0" does not get captured by any prefixed scene.

@@ -5,8 +5,12 @@
 
 namespace Host {
 	public static class Scenes {
-		/// <summary>Builds the named scene ("0" splash, "1" menus, "02_back_3" level, the films "04_intro" and "05_final" that then load the menus) and wakes it; false for an unknown name.</summary>
+		/// <summary>The names of the scenes the host can build.</summary>
+		public static readonly string[] Names = { "0", "1", "02_back_3", "04_intro", "05_final" };
+
+		/// <summary>Builds the named scene ("0" splash, "1" menus, "02_back_3" level, the films "04_intro" and "05_final" that then load the menus) and wakes it; the name may be given in any case or without its number prefix ("back_3", "intro", "final"); false for an unknown name.</summary>
 		public static bool Load(string name) {
+			name = Resolve(name) ?? name;
 			switch (name) {
 				case "0":
 					Begin(name);
@@ -28,7 +32,7 @@
 					UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(1);
 					break;
 				default:
-					Console.WriteLine("[host] unknown scene " + name);
+					Console.WriteLine("[host] unknown scene " + name + " (known: " + string.Join(", ", Names) + ")");
 					return false;
 			}
 			PlayerLoop.EndScene();
@@ -38,6 +42,18 @@
 		static void Begin(string name) {
 			Console.WriteLine("[host] loading scene " + name);
 			PlayerLoop.BeginScene(name);
+		}
+
+		/// <summary>The known scene name meant by name: the same name in any case, or the part after its number prefix; null when none matches.</summary>
+		static string Resolve(string name) {
+			if (name == null) return null;
+			foreach (string known in Names)
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
+			foreach (string known in Names) {
+				int cut = known.IndexOf('_');
+				if (cut >= 0 && string.Equals(known.Substring(cut + 1), name, StringComparison.OrdinalIgnoreCase)) return known;
+			}
+			return null;
 		}
 	}
 
